Resetting the check queue while another thread is taking a row from it is unsafe. The reset does not coordinate with adding or taking, so it can empty the queue just after a taker has seen a row, and the taker then gets an exception instead of the null it is promised. The availability check also reads the queue with no coordination. Make adding, taking, checking and resetting safe to run from different threads at once. Callers should need no changes, and single-threaded results should stay as they are today.

The queue is a plain static Queue of CheckInfo, with ObjLock beside it as the guard. Add enqueues inside that lock, and GetRow checks and dequeues inside it. ResetQueue calls Clear with no lock at all, and its own comment says so. IsRowAvailable reads Count directly, so when it is called from outside it is unguarded too. A lock only protects against code that also takes it, so the care in Add and GetRow is undone by the one mutating member that ignores it.

The clearest failure sits in GetRow. Suppose the queue holds one item. One thread enters GetRow, takes ObjLock, evaluates IsRowAvailable as 1 > 0 and goes into the branch. Before it reaches Dequeue, a second thread calls ResetQueue, which needs no permission and drops the count to 0. The first thread then dequeues from an empty queue, and Queue throws InvalidOperationException. The method is written to give null when there is nothing to take, so a caller that handles null correctly still gets an exception it has no reason to expect.

There is a quieter variant with Add. Queue<T> does not support a write running alongside any other access, and both Enqueue and Clear change its internal bookkeeping. If they interleave, the head, tail and count may no longer agree, and a later Dequeue could hand back a null or outdated entry. I can't say how often that would happen, but the type gives no guarantee against it, and the damage would show up far from its cause.

The fix is to make ObjLock cover every access. ResetQueue takes the lock around Clear, and IsRowAvailable becomes a property with a getter that takes it around the Count read. With the one-item queue from before, only two orders remain. If the taker gets the lock first, it returns the item and the reset then clears an empty queue. If the reset gets it first, the taker sees 0 > 0, skips Dequeue and returns null. Neither order throws, and both results are ones GetRow already produces.

GetRow could go on calling IsRowAvailable, because a C# lock is re-entrant and the nested acquisition would succeed. I prefer to read Queue.Count directly there. The lock is already held, so taking it again adds nothing and makes the reader stop to wonder whether it can deadlock. The null test on Queue goes away at the same time: the field is static readonly with an initializer, so that half of the condition never decides anything.

The alternative the platform offers is ConcurrentQueue. It would give a safe TryDequeue, but Clear is not available on it in older frameworks, and I would have to check which one this project targets. Emptying it by dequeuing in a loop is not atomic, so a concurrent Add could be swallowed or survive depending on timing. The lock already exists and two members already use it correctly, so finishing that design is the smaller and more predictable step. The critical sections are one or two queue operations each, and none of them calls out to other code, so there is no lock ordering to worry about and the wait is short.

One thing the lock can't fix is the gap between two separate calls. UCRuleList checks IsRowAvailable and also calls GetRow, and another thread may take the last row or reset the queue between a true answer and the next take. The property is therefore a snapshot, and I want its documentation to say so and to remind callers that GetRow can still return null. I should check that the code which takes a row after that check copes with null; until now this race could already give it one when two takers competed.

I also want to write down what a reset means for work in progress. It discards rows still waiting, while a row already returned by GetRow belongs to whoever took it and is not recalled. That is how it behaves today, and an Add that overlaps a reset now falls cleanly on one side: cleared with the rest, or kept intact. Signatures and return types stay the same, so existing calls compile unchanged. The comments describing the lock need to be brought in line, since the one in ResetQueue would otherwise be false.

A test should pin the plain behaviour first: after two adds, IsRowAvailable is true; after a reset it is false and GetRow returns null. Then a stress case should run adders, takers and resetters together for many iterations and require that no call throws and that GetRow never returns null to a lone taker while an undisturbed row is queued. Such a test can't prove the race is gone, but under the present code it has a real chance of hitting the exception.

@@ -15,7 +15,8 @@
         private static readonly Queue<CheckInfo> Queue = new Queue<CheckInfo>();
 
         /// <summary>
-        /// 锁对象
+        /// 锁对象。对队列的每一次访问（添加、取出、判定、重置）都必须持有该锁，
+        /// 因为Queue&lt;T&gt;本身不支持多线程同时读写。
         /// </summary>
         private static readonly object ObjLock = new object();
 
@@ -35,8 +36,9 @@
                 CheckRules = checkRules,
                 AllCheckObject = AllCheckObject
             };
-            // Enqueue runs under ObjLock, as GetRow does, so adding is serialized
-            // against removing.
+            // Enqueue runs under ObjLock, as every other access to the queue does, so adding is
+            // serialized against removing, checking and clearing. An item is either added before
+            // a reset and cleared by it, or added after the reset and kept.
             lock (ObjLock)
             {
                 Queue.Enqueue(checkInfo);
@@ -54,8 +56,10 @@
             lock (ObjLock)
             {
                 // The count is checked and the item dequeued under the same lock, so two callers
-                // taking items cannot both pass the check for the last item.
-                if (IsRowAvailable)
+                // taking items cannot both pass the check for the last item, and a reset cannot
+                // empty the queue between the check and Dequeue, which would make Dequeue throw.
+                // Count is read directly because the lock is already held here.
+                if (Queue.Count > 0)
                 {
                     info = Queue.Dequeue();
                 }
@@ -66,15 +70,38 @@
         /// <summary>
         /// 判定队列中否已有可用行。
         /// </summary>
-        public static bool IsRowAvailable => Queue != null && Queue.Count > 0;
+        /// <remarks>
+        /// 结果只反映读取那一刻的状态。返回true之后，其他线程仍可能取走最后一行或重置队列，
+        /// 因此随后调用GetRow时仍需处理返回null的情况。
+        /// </remarks>
+        public static bool IsRowAvailable
+        {
+            get
+            {
+                // Count is read under ObjLock so that the answer is never taken while another
+                // thread is halfway through Enqueue, Dequeue or Clear.
+                lock (ObjLock)
+                {
+                    return Queue.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
-        /// 重置队列
+        /// 重置队列，丢弃所有尚未取出的行。
         /// </summary>
+        /// <remarks>
+        /// 已被GetRow取出的行不受影响，由取出它的调用方继续处理。
+        /// </remarks>
         public static void ResetQueue()
         {
-            // Clear runs without ObjLock, unlike GetRow.
-            Queue.Clear();
+            // Clear runs under ObjLock, like every other access to the queue. Without it, a reset
+            // could land between the count check and Dequeue in GetRow, or interleave with an
+            // Enqueue and leave the queue's internal state inconsistent.
+            lock (ObjLock)
+            {
+                Queue.Clear();
+            }
         }
     }
 }
